Two line definition sync items can only be compared as a whole: the answer is equivalent or not. Code that handles a changed definition cannot tell a harmless rename from a new type or a changed suggest or complete rule, unless it repeats the comparison itself and risks drifting from it. Let callers find out which of the four parts of a definition differ between two items, including a rule that only one of them has. Comparing against no item at all is a caller error. Whole-item equivalence must keep giving the results it gives today.

The content comparison on this item already knows everything a caller might want, and then throws most of it away. IsContentEquivalentToCore casts the other item, compares the titles, and passes the type, the suggest rule and the complete rule to Equivalence.AreEquivalent. The four answers are joined with && into one bool. Whoever gets false back learns that something in the definition changed, but not what.

That matters because the four parts do not weigh the same. A new title is a label change. A new type alters what the line holds, and a new suggest or complete rule alters how it gets filled in. Code that wants to explain a sync conflict, or to skip work after a mere rename, needs that distinction. I know that the sync repository code reads Type, Suggest and Complete from these items one by one when it stores a definition, so the parts are already meaningful units to the rest of the program.

A caller can work this out today, since the parts are public properties, but only by writing the same four comparisons again. That copy would have to know that titles are compared ordinally and that the nested objects go through Equivalence.AreEquivalent and not through == or Equals. If a fifth part ever joins the definition, the copy is what gets forgotten. The knowledge belongs with the item.

So I add a flags enum, LineDefinitionSyncItemParts, with None, Title, Type, Suggest and Complete, and a public method GetDifferingParts that returns the combination of parts that differ. Flags suit this better than a list of names, because several parts can change at once and the usual questions become simple tests: equal to Title means a pure rename, and any overlap with Suggest | Complete means that a rule changed. Separate bool methods per part would also work, but they would make a caller ask four times and would give the equivalence check nothing single to build on.

The equivalence check should then rest on the new method. If I left the && chain beside it, the class would carry two lists of the same four comparisons, and the two could disagree after a later change. With the check defined as a successful cast plus a result of None, the two answers cannot part ways. The null test after the cast stays where it is, so an item of another type still gives false and never reaches the new method.

There is one small difference in how the work is done. The present chain stops at the first mismatch, while the new method always looks at all four parts, because it has to report all of them. For unequal items that means up to three more calls to Equivalence.AreEquivalent. These are probably small objects, so I accept the cost for the sake of one definition. I keep the argument order of those calls, the other item first and this one second, so nothing rests on that helper being symmetric.

Take two items that both have the same type and no rules, titled "Gloss" and "Glosses". Under the present lines the titles differ, the chain ends there and the result is false. Under the new lines GetDifferingParts gives Title, which is 1, and the equivalence check compares that with None and still gives false. The caller who asks directly now sees a rename and nothing else.

Now take two items with equal titles and types, where one has a suggest rule and the other has null, and where the complete rules differ in content. Today that is again just false. The new method gives Suggest | Complete, which is 12. This relies on Equivalence.AreEquivalent coping with a null on one side or both. The present code already hands it the optional rules without any check, so it probably does, and I put no null handling of my own in front of it.

Null deserves a word on the caller's side too. Someone who is told that Suggest differs will naturally read the Suggest property next, and the reason for the difference may be precisely that the rule is gone. The two rule properties carry no remark about that, so I document on both that null means no such rule. A null argument to GetDifferingParts is another matter: there is no sensible set of parts to return for it, so it throws ArgumentNullException with the parameter name, and the string form of that name avoids needing newer language features.

The method should also be plain about what it leaves out. The sync ID, the deletion flag, the version, the epoch, the modified date and the extra JSON are not compared, just as the present override compares none of them. None therefore means equal definitions, not the same revision, and a deleted item may well give None against a live one. I say so in the comment on the method, and I extend the comment on the override and the one at the top so that they describe how the two relate.

A test should pin down each flag alone by changing one part at a time, then a pair such as the 12 above, then all four together, which gives 15. It should cover a rule present on one side only, in both directions, and both rules absent on both sides giving None. Titles differing only in case must report Title, since the comparison is ordinal. Items that differ only in version or deletion flag must give None. Finally, for each of these pairs the equivalence answer must be true exactly when the result is None, and a null argument must throw.

@@ -2,13 +2,27 @@
  * Immutable sync item for a line definition. It adds a required title and type, and optional
  * suggest and complete rules, to the SyncItem metadata. The constructor checks the title, the type
  * and the sync ID kind. Content equivalence compares the title ordinally and passes the three
- * nested objects to Equivalence.AreEquivalent.
+ * nested objects to Equivalence.AreEquivalent. GetDifferingParts makes that comparison and reports
+ * its outcome for each part, so that a rename can be told from a change of type or rules.
  */
 using System;
 using Sytato.Utility;
 
 namespace Lorvinix.InterlinearDocumentServices
 {
+    /// <summary>
+    /// The parts that make up the content of a line definition. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LineDefinitionSyncItemParts
+    {
+        None = 0,
+        Title = 1,
+        Type = 2,
+        Suggest = 4,
+        Complete = 8
+    }
+
     public sealed class LineDefinitionSyncItem : SyncItem
     {
         public LineDefinitionSyncItem(
@@ -63,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the definition has no suggest rule.
+        /// </summary>
         public LineDefinitionSuggest Suggest
         {
             get
@@ -71,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the definition has no complete rule.
+        /// </summary>
         public LineDefinitionComplete Complete
         {
             get
@@ -80,18 +100,42 @@
         }
 
         /// <summary>
+        /// Tells which parts of the definition differ between this item and the other one. A rule
+        /// that only one of them has counts as a difference. The sync ID, deletion flag, version,
+        /// epoch, modified date and extra JSON are not compared, so None means equal definitions
+        /// and not the same revision.
+        /// </summary>
+        public LineDefinitionSyncItemParts GetDifferingParts(LineDefinitionSyncItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var parts = LineDefinitionSyncItemParts.None;
+
+            // The operator compares the titles ordinally, so a change of case is a difference.
+            if (other.Title != this.Title)
+                parts |= LineDefinitionSyncItemParts.Title;
+            if (!Equivalence.AreEquivalent(other.Type, this.Type))
+                parts |= LineDefinitionSyncItemParts.Type;
+            if (!Equivalence.AreEquivalent(other.Suggest, this.Suggest))
+                parts |= LineDefinitionSyncItemParts.Suggest;
+            if (!Equivalence.AreEquivalent(other.Complete, this.Complete))
+                parts |= LineDefinitionSyncItemParts.Complete;
+
+            return parts;
+        }
+
+        /// <summary>
         /// Deletion flag, version, epoch, modified date and extra JSON take no part, so only the
-        /// definition content decides equivalence. A different item type gives false.
+        /// definition content decides equivalence: no part of it may differ. A different item type
+        /// gives false.
         /// </summary>
         protected override bool IsContentEquivalentToCore(SyncItem other)
         {
             var otherTyped = other as LineDefinitionSyncItem;
             return
                 otherTyped != null &&
-                otherTyped.Title == this.Title &&
-                Equivalence.AreEquivalent(otherTyped.Type, this.Type) &&
-                Equivalence.AreEquivalent(otherTyped.Suggest, this.Suggest) &&
-                Equivalence.AreEquivalent(otherTyped.Complete, this.Complete);
+                this.GetDifferingParts(otherTyped) == LineDefinitionSyncItemParts.None;
         }
 
         private readonly string m_title;
